The interview and join lead-time lists silently fall back to their first option when the stored value matches none of them. Saving without touching the list then overwrites the stored value. The stored lead time should be shown and kept as it is.

Both lead-time setters, AheadHourInterview and AheadHourJoin, go through their combobox items and select the first one whose value text equals value.ToString(). When nothing matches, the loop ends and the current selection stays. Right after the lists are filled, that selection is index 0, as the existing comment says.

A stored value that none of the fixed options offer therefore looks like the first option. The getter reads the selected item, and the save handler copies the getter's result back into the setting. So simply opening the control and pressing save replaces the stored number with the first option's value, and the user never chose that. For example, a stored interview lead time of 90 shows as "30分钟" today and is saved back as 30. A stored join lead time of 48 shows as "入职提醒选项1" and is saved as 0.

The fix belongs in the two setters. When no item matches, the setter adds an item carrying exactly that value and selects it. The getter and the save path then return the stored number unchanged.

I prefer this to remembering the unmatched value and special-casing it on save. That would make the visible selection and the saved value disagree.

The display text follows each list's units. The interview list holds minutes ("1小时" stores "60"), so its extra item reads as the number plus "分钟". The join list holds hours ("1周前" stores 168), so its extra item reads as the number plus "小时". The value string is value.ToString(), the same text the match compares against. A second call with the same unmatched number therefore finds the added item and selects it, with no duplicate.

Values that do match behave exactly as before. A stored 60 still selects "1小时", and a join value of 0 still picks the first of the two items that share "0". Because the list is cleared when it is rebuilt, any extra item disappears then.

A test should load 90 and 60 into the interview setter and 48 into the join setter. It should then check that each getter returns the same number and that the item count grows only for the unmatched values.

@@ -148,16 +148,21 @@
 			set
 			{
 				// Selects the first item whose value text equals the number. If nothing matches,
-				// the current selection stays as it was, which starts out as index 0.
+				// an item carrying that value is added and selected, so a stored lead time that no
+				// option offers is shown and saved back unchanged instead of becoming index 0.
+				string text = value.ToString();
 				foreach (object obj in ExtCombobox1.Items)
 				{
 					ListItem<string> listItem = (ListItem<string>)obj;
-					if (listItem.Value == value.ToString())
+					if (listItem.Value == text)
 					{
 						ExtCombobox1.SelectedItem = listItem;
-						break;
+						return;
 					}
 				}
+				ListItem<string> extraItem = new ListItem<string>(text + "分钟", text);
+				ExtCombobox1.Items.Add(extraItem);
+				ExtCombobox1.SelectedItem = extraItem;
 			}
 		}
 		/// <summary>
@@ -171,18 +176,23 @@
 			}
 			set
 			{
-				// When several items share a value, the first one always wins.
+				// When several items share a value, the first one always wins. A value no item
+				// offers gets its own item, as in AheadHourInterview, counted in hours here.
+				string text = value.ToString();
 				foreach (object obj in ExtCombobox2.Items)
 				{
 					ListItem<string> listItem = (ListItem<string>)obj;
 					// value.ToString() gives plain decimal text, so 336 matches the item whose
 					// value was built as 336.ToString().
-					if (listItem.Value == value.ToString())
+					if (listItem.Value == text)
 					{
 						ExtCombobox2.SelectedItem = listItem;
-						break;
+						return;
 					}
 				}
+				ListItem<string> extraItem = new ListItem<string>(text + "小时", text);
+				ExtCombobox2.Items.Add(extraItem);
+				ExtCombobox2.SelectedItem = extraItem;
 			}
 		}
 		/// <summary>
